The five warehouse routes each spell out the same five injected parameters, and the update and delete routes each repeat the scope check plus scoped lookup that must come before any write. The way a write is attributed to the signed-in user is also written out three times. A later change to any of these has to be copied by hand, and a missed copy on a write route would matter. Please state each of them once for this file. Routes, query and body inputs, status codes and response bodies must stay exactly as they are.

Each handler here takes a ClaimsPrincipal, an ActorResolver, a StoreService, a SiteScope and a CancellationToken. None of those comes from what the client types; they are the surroundings of the call. The inputs that distinguish one route from another are only the mine flag, the id and the SaveWarehouseRequest, and in most handlers they sit at the top of a column of identical lines. A reader has to skim past that column to learn what the route actually accepts.

The more important repetition is in the update and delete handlers. Both await ResourceScope.RequireWarehouseAsync, pass the resulting scope to GetWarehouseAsync, and answer not found when the lookup gives null. The comment in the update handler says why this matters: the save call receives no scope, so the lookup is what limits the write. The delete call receives no scope argument either. A rule like that should have one statement in the file, with both writes leaning on it.

The third repeated piece is the construction of an Actor from the resolved user name, which appears in update, create and delete. It is short, but it decides whose name goes with a write, and three copies can drift. The fix is to gather the five shared parameters into one small record nested in this class, and to hang the two warehouse rules on it: whether the caller can see a given warehouse, and the Actor for a write.

For binding I use the framework's AsParameters attribute. The record has a single public constructor, each of whose parameters has a matching property, which is the shape that attribute expects. Its members are then resolved as if they stood directly in the handler's parameter list, so the principal, the token and the services come from the same request as today. The file already relies on the ASP.NET Core HTTP types without a separate using for their main namespace, so the attribute needs no new import.

The alternative the code suggests is a pair of private static helpers that take the services as arguments. That would remove the repeated bodies, but every handler would keep its long parameter list, and each helper call would pass two or four of those values along again. Another option is an endpoint filter on the subgroup that performs the lookup. It would hide a check that is easy to read in place, and it would have to skip the list and create routes, which have no id. The record keeps the decision visible in each handler.

I keep mine, id and the request body as direct handler parameters. Those are the names and sources a client depends on, and leaving them outside the record makes it plain that they are not affected. It also means each signature shows just what is particular to its route, followed by the shared context.

The visibility check returns a bool instead of the warehouse. Update and delete only ask whether the lookup found something; they never use the value. The read route does use it, so it keeps its own scope and lookup and returns the object it found. The list route needs the scope itself for ListWarehousesAsync, and the create route only needs the requirement to complete, so those two also go on calling RequireWarehouseAsync directly. Forcing all five through one helper would blur these differences.

Take an update to a warehouse the scope cannot see. Under the present lines, RequireWarehouseAsync completes, GetWarehouseAsync gives null, and the handler returns Results.NotFound() before SaveWarehouseAsync is reached. Under the new lines the same two calls run in the same order inside the check, it gives false, and the handler returns the same result at the same point. If RequireWarehouseAsync throws instead, the exception still leaves the handler before any lookup, because the check catches nothing.

Now take an update to a visible warehouse with id A whose body names id B. Today the request is copied with Id set to A and saved; afterwards the same copy expression stands in the handler, so A is still the one saved. A create whose body names B still has its Id set to null first. The arguments to the save are evaluated in the same order as before: the request, the Actor, the provenance, then the root flag.

Delete has one subtle point. The Actor is built inside the try block today, so an InvalidOperationException raised while resolving the name becomes a conflict just as one from the store does. I therefore build it inside the same block, as an argument to the delete call. Moving it above the try would look tidier but would turn that case into an unhandled exception. For the same reason the visibility check stays outside the block, where the lookup is now.

I leave the provenance and root flag as direct calls on the resolver. Wrapping them would mean stating their types in the record for very little gain, and the save call in update and create still differs in its request and in how its result is returned. The record is internal and nested, so it adds nothing to the public surface of the class, and MapWarehouses keeps its signature and its return value.

Since a mistake in parameter binding would surface at run time and not at compile time, tests should go through the mapped routes instead of calling helpers. I would pin a list request with and without mine, a read, update and delete of a warehouse outside the scope giving 404 with no write, an update whose body carries a different Id, a create whose body carries one, and a delete where the store throws InvalidOperationException giving 409 with its message. One successful write should also confirm that the Actor comes from the signed-in principal.

@@ -24,81 +24,54 @@
         // ListWarehousesAsync.
         warehouses.MapGet(
             "/",
-            async (
-                bool? mine,
-                ClaimsPrincipal user,
-                ActorResolver actor,
-                StoreService store,
-                SiteScope sites,
-                CancellationToken ct) =>
+            async (bool? mine, [AsParameters] WarehouseCall call) =>
             {
-                var scope = await ResourceScope.RequireWarehouseAsync(sites, user, ct);
-                return await store.ListWarehousesAsync(mine, actor.IsRoot(user), scope, ct);
+                var scope = await ResourceScope.RequireWarehouseAsync(call.Sites, call.User, call.Ct);
+                return await call.Store.ListWarehousesAsync(mine, call.Actors.IsRoot(call.User), scope, call.Ct);
             });
 
         warehouses.MapGet(
             "/{id:guid}",
-            async (Guid id, ClaimsPrincipal user, ActorResolver actor, StoreService store, SiteScope sites, CancellationToken ct) =>
+            async (Guid id, [AsParameters] WarehouseCall call) =>
             {
-                var scope = await ResourceScope.RequireWarehouseAsync(sites, user, ct);
-                var warehouse = await store.GetWarehouseAsync(id, scope, ct);
+                var scope = await ResourceScope.RequireWarehouseAsync(call.Sites, call.User, call.Ct);
+                var warehouse = await call.Store.GetWarehouseAsync(id, scope, call.Ct);
                 // Any null lookup, whatever its cause in StoreService, becomes 404.
                 return warehouse is null ? Results.NotFound() : Results.Ok(warehouse);
             });
 
         warehouses.MapPut(
             "/{id:guid}",
-            async (
-                Guid id,
-                SaveWarehouseRequest request,
-                ClaimsPrincipal user,
-                ActorResolver actor,
-                StoreService store,
-                SiteScope sites,
-                CancellationToken ct) =>
+            async (Guid id, SaveWarehouseRequest request, [AsParameters] WarehouseCall call) =>
             {
-                var scope = await ResourceScope.RequireWarehouseAsync(sites, user, ct);
                 // The save call receives no scope, so this scoped lookup is what limits updates to
                 // warehouses the scope can see; a miss returns 404 before anything is written.
-                if (await store.GetWarehouseAsync(id, scope, ct) is null)
+                if (!await call.CanSeeAsync(id))
                     return Results.NotFound();
                 // The route id replaces any Id in the body, so a body naming another Id still
                 // saves the warehouse in the URL.
-                return Results.Ok(await store.SaveWarehouseAsync(request with { Id = id }, new Actor(actor.ResolveName(user)), actor.Provenance(user), actor.IsRoot(user), ct));
+                return Results.Ok(await call.Store.SaveWarehouseAsync(request with { Id = id }, call.WriteActor(), call.Actors.Provenance(call.User), call.Actors.IsRoot(call.User), call.Ct));
             });
 
         warehouses.MapPost(
             "/",
-            async (
-                SaveWarehouseRequest request,
-                ClaimsPrincipal user,
-                ActorResolver actor,
-                StoreService store,
-                SiteScope sites,
-                CancellationToken ct) =>
+            async (SaveWarehouseRequest request, [AsParameters] WarehouseCall call) =>
             {
                 // The returned scope is discarded, but the call still completes before the save.
-                await ResourceScope.RequireWarehouseAsync(sites, user, ct);
+                await ResourceScope.RequireWarehouseAsync(call.Sites, call.User, call.Ct);
                 // Id is forced to null so the body cannot choose which record is saved.
-                return await store.SaveWarehouseAsync(request with { Id = null }, new Actor(actor.ResolveName(user)), actor.Provenance(user), actor.IsRoot(user), ct);
+                return await call.Store.SaveWarehouseAsync(request with { Id = null }, call.WriteActor(), call.Actors.Provenance(call.User), call.Actors.IsRoot(call.User), call.Ct);
             });
 
         warehouses.MapDelete(
             "/{id:guid}",
-            async Task<Results<NoContent, NotFound, Conflict<string>>> (
-                Guid id,
-                ClaimsPrincipal user,
-                ActorResolver actor,
-                StoreService store,
-                SiteScope sites,
-                CancellationToken ct) =>
+            async Task<Results<NoContent, NotFound, Conflict<string>>> (Guid id, [AsParameters] WarehouseCall call) =>
             {
-                var scope = await ResourceScope.RequireWarehouseAsync(sites, user, ct);
-                if (await store.GetWarehouseAsync(id, scope, ct) is null)
+                if (!await call.CanSeeAsync(id))
                     return TypedResults.NotFound();
                 try
                 {
-                    await store.DeleteWarehouseAsync(id, new Actor(actor.ResolveName(user)), actor.IsRoot(user), ct);
+                    await call.Store.DeleteWarehouseAsync(id, call.WriteActor(), call.Actors.IsRoot(call.User), call.Ct);
                     return TypedResults.NoContent();
                 }
                 catch (InvalidOperationException ex)
@@ -113,4 +86,25 @@
         // parent.
         return group;
     }
+
+    // What every warehouse route needs besides its own inputs. Bound with [AsParameters], so each
+    // member resolves as if it were a handler parameter.
+    internal sealed record WarehouseCall(
+        ClaimsPrincipal User,
+        ActorResolver Actors,
+        StoreService Store,
+        SiteScope Sites,
+        CancellationToken Ct)
+    {
+        // Requires the warehouse scope, then looks the warehouse up within it. Writes that take no
+        // scope of their own must pass this check first.
+        public async Task<bool> CanSeeAsync(Guid id)
+        {
+            var scope = await ResourceScope.RequireWarehouseAsync(Sites, User, Ct);
+            return await Store.GetWarehouseAsync(id, scope, Ct) is not null;
+        }
+
+        // The caller's resolved name, as the actor recorded for a write.
+        public Actor WriteActor() => new Actor(Actors.ResolveName(User));
+    }
 }
